The Current State rows of the Ethernet port view model keep showing the IP address, netmask, gateway and name reported for the previous port after a different port model is put behind the view. The Configuration rows already follow the new port, so the sheet mixes two devices and invites a wrong diagnosis. Reported values should be shown only for the port they were filled in for. After a switch, the rows should look as they do on a fresh view model until filled again. Values filled before any port is assigned must survive the first assignment.

The view model has two sources of data. The Configuration rows go straight through Data, which is m_model cast to Model.EthernetPort, so they change the moment the model changes. The Current State rows read and write m_networkInfo, a CNetworkInfo created together with the view model. Nothing connects that object to the port it describes, and the comment on the field says as much: assigning a new model leaves the reported values as they were.

That is harmless while a view model serves a single port for its whole life. The Data setter is public, though, and accepts any Model.EthernetPort at any time, so reuse is clearly allowed. On reuse, the setter stores the new model and does nothing else. The four reported strings carry over and are presented beside the configuration of a port they never belonged to.

Take a concrete case. Port A is assigned, and the reported address is filled with 192.168.1.20 and the gateway with 192.168.1.1. Then port B, configured with address 10.0.0.5, is assigned. Under the present lines the Configuration address reads 10.0.0.5 while CurrentAddress still returns 192.168.1.20. A user would reasonably conclude that B has not taken up its configuration, or needs a reboot, when in truth nothing has been reported for B at all.

A partial fill is worse, because it looks plausible. If code then sets only CurrentAddress to 10.0.0.5, the present CurrentGateway getter still returns 192.168.1.1. The group now holds B's address with A's gateway, and no row hints that they come from different devices. With the new behaviour, B's first write lands in an empty CNetworkInfo, so CurrentGateway returns whatever a newly created one holds.

The cause is missing ownership, so I want the view model to remember which port the reported values belong to. A private field, m_networkInfoPort, holds that port, and a small method compares it with Data. If they are the same object, nothing happens. If they differ and there was a previous owner, m_networkInfo is replaced by a new CNetworkInfo. In either differing case the current port becomes the owner.

The obvious smaller fix is to create a new CNetworkInfo inside the Data setter and stop there. It has two faults. It would wipe the values even when the same port is assigned again, which is a harmless refresh and should lose nothing. It also covers only one route: m_model is inherited, so the base class probably has its own way of assigning it, and a switch made that way would never pass through this setter.

For that reason the four Current State accessors run the same check before they touch the field. The setter still runs it too, because then the result of going through Data does not depend on whether somebody happened to read a row in between. Going from A to B and back to A always ends with empty rows, whether or not the grid was refreshed while B was assigned. If m_model is changed directly, the switch is noticed at the next access to any of the four rows.

I considered keeping one set of reported values per port, so that returning to A would bring its values back. I do not want that. The rows are meant to present what the RTU reports, and an old answer revived after time spent on another port may no longer be true. It would also mean a growing store of ports inside a view model that presents one at a time. Blank until reported again is the more honest answer.

The comparison has to be by reference. Two ports can easily hold identical settings, for instance both on DHCP with the same netmask, and they are still two devices. I cannot tell from these lines whether the model type defines its own equality, so ReferenceEquals states the intent and does not depend on that. It also handles null on either side without further conditions.

Null needs a deliberate choice. On a fresh view model the remembered port is null, and code may fill the reported rows before it assigns Data. Today those values survive the assignment, and they must keep doing so. That is why the reset happens only when the remembered port is not null: the first port simply adopts what is already there. Filling 172.16.0.9 first and assigning A afterwards gives 172.16.0.9 from CurrentAddress both before and after this work.

Assigning null after A is a detachment, and it clears the rows, since the values described A and A is gone. The same happens when m_model holds some other model type, because Data yields null there as well. Reading a Current State row in that state stays safe: the check only compares references and never reads through the port. A caller that assigns null for a moment and then puts A back will therefore find the rows empty.

One calling order does change. If code writes B's reported values while A is still assigned and only then assigns B, those values count as A's and are dropped. I see no way for the view model to tell that case from the stale one, so the rule has to be that the port comes first and its values afterwards. It still has to be checked that the code filling these rows follows that order when it reuses a view model; the comment on the field should state the rule.

The public surface stays as it is: the same four string properties with the same names, and the same Data property. I keep access to the member values directly on the m_networkInfo field instead of going through a property that returns it. If CNetworkInfo is a value type, assigning to a member of a returned copy would not compile, whereas the field works either way. The comments at the top and on the field also need correcting, since the latter would otherwise describe the old behaviour.

A test should pin down the switch first: assign A, fill all four rows, assign B, and expect every row to equal that of a new view model. Next, fill one row for B and confirm that the other three do not show A's values. Then come the cases that must not clear anything, namely assigning A twice and filling before the first assignment. Finally, two ports with equal settings should still count as different, and assigning null should empty the rows without an exception.

@@ -2,9 +2,11 @@
  * Presents an RTU Ethernet port in the smart property grid as two groups of rows. The
  * Configuration rows read and write straight through Data, which is the inherited m_model cast to
  * Model.EthernetPort. The Current State rows are read-only in the grid and are stored in a
- * CNetworkInfo owned by this view model, so they never touch the model. The attributes on each
- * property set its category, display name, sort order, editor feel and, for four rows, a numeric
- * PropertyId. Data must hold a Model.EthernetPort before any Configuration row is read or written.
+ * CNetworkInfo owned by this view model, so they never touch the model. They belong to the port
+ * that was assigned when they were filled in, and are dropped once another port takes its place.
+ * The attributes on each property set its category, display name, sort order, editor feel and, for
+ * four rows, a numeric PropertyId. Data must hold a Model.EthernetPort before any Configuration
+ * row is read or written.
  */
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
@@ -28,7 +30,12 @@
             // The `as` cast yields null when m_model is null or is another model type. In that
             // case every Configuration accessor below throws NullReferenceException.
             get { return m_model as Model.EthernetPort; }
-            set { m_model = value; }
+            set
+            {
+                m_model = value;
+                // Values reported for the previous port must not appear beside the new one.
+                MatchNetworkInfoToModel();
+            }
         }
 
         #region Configuration
@@ -116,8 +123,16 @@
          ReadOnly(true), SortedProperty(201)]
         public string CurrentAddress
         {
-            get { return m_networkInfo.Address; }
-            set { m_networkInfo.Address = value; }
+            get
+            {
+                MatchNetworkInfoToModel();
+                return m_networkInfo.Address;
+            }
+            set
+            {
+                MatchNetworkInfoToModel();
+                m_networkInfo.Address = value;
+            }
         }
 
         [Category("\tCurrent State"),
@@ -127,8 +142,16 @@
          ReadOnly(true), SortedProperty(202)]
         public string CurrentNetmask
         {
-            get { return m_networkInfo.Netmask; }
-            set { m_networkInfo.Netmask = value; }
+            get
+            {
+                MatchNetworkInfoToModel();
+                return m_networkInfo.Netmask;
+            }
+            set
+            {
+                MatchNetworkInfoToModel();
+                m_networkInfo.Netmask = value;
+            }
         }
 
         [Category("\tCurrent State"),
@@ -138,8 +161,16 @@
          ReadOnly(true), SortedProperty(203)]
         public string CurrentGateway
         {
-            get { return m_networkInfo.Gateway; }
-            set { m_networkInfo.Gateway = value; }
+            get
+            {
+                MatchNetworkInfoToModel();
+                return m_networkInfo.Gateway;
+            }
+            set
+            {
+                MatchNetworkInfoToModel();
+                m_networkInfo.Gateway = value;
+            }
         }
 
         [SortedProperty(203), Category("\tCurrent State"),
@@ -149,16 +180,52 @@
          ReadOnly(true)]
         public string CurrentHostname
         {
-            get { return m_networkInfo.Hostname; }
-            set { m_networkInfo.Hostname = value; }
-        }
-
-
-        /// <summary>
-        /// This object is created with the view model and is not tied to Data, so assigning a new
-        /// model leaves these reported values as they were.
+            get
+            {
+                MatchNetworkInfoToModel();
+                return m_networkInfo.Hostname;
+            }
+            set
+            {
+                MatchNetworkInfoToModel();
+                m_networkInfo.Hostname = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The values reported for m_networkInfoPort. When a view model is reused, assign the new
+        /// port first and fill in its reported values afterwards.
         /// </summary>
         private CNetworkInfo m_networkInfo = new CNetworkInfo();
+
+        /// <summary>
+        /// The port that m_networkInfo describes, or null while no port has been assigned.
+        /// </summary>
+        private Model.EthernetPort m_networkInfoPort;
+
+        /// <summary>
+        /// Starts an empty m_networkInfo when the port behind the view is no longer the one the
+        /// values were reported for. Values filled in before any port was assigned are kept and
+        /// pass to the first port. The accessors call this too, because m_model is inherited and
+        /// can change without going through Data.
+        /// </summary>
+        private void MatchNetworkInfoToModel()
+        {
+            Model.EthernetPort port = Data;
+            // Two ports with equal settings are still different ports, so compare references.
+            if (ReferenceEquals(port, m_networkInfoPort))
+            {
+                return;
+            }
+
+            if (m_networkInfoPort != null)
+            {
+                m_networkInfo = new CNetworkInfo();
+            }
+
+            m_networkInfoPort = port;
+        }
 
         #endregion
 
